Garage slot numbers only ever go up during a session. With three places, taking a car out and putting another one in gives the new car slot 3, then 4, and so on, although the garage never holds more than three. After a reload the same cars are numbered from 0 again.

A stored vehicle should take the lowest free slot, so that every slot reported to listeners stays below the slot limit. A freed slot may therefore be reported again for a different car, and saved cars are written in slot order. The saved text format and the full-garage check must stay as they are.

The slot given to a packed vehicle comes from nextSlotID. InitSave raises it by the number of loaded records, PackVehicle hands it to the record and to VehicleActionWithGarage, and then it advances by one. Nothing here ever lowers it, and the comment in InitSave says openly that slots freed by unpacking are not reused in this session. The number is therefore really a serial number, even though the event and the lookups call it a slot.

The full check uses a different measure. PackVehicle compares CountSlots with SaveInfo.Count, so it limits how many cars are stored and says nothing about which numbers they carry. The two agree only until the first car leaves. After that the count drops by one while nextSlotID stays where it is, and once the garage has been full the next vehicle gets a number at or above the limit.

Take a limit of 3 with cars in slots 0, 1 and 2. The car in slot 1 is taken out, which leaves two records, and another car drives in. Under the present lines the count is 2, so packing goes ahead, and nextSlotID is 3, so listeners hear slot 3 in a garage whose places are 0 to 2. Swap a car once more and they hear 4. Under the new lines FindFreeSlot sees that index 1 is empty and returns 1. Listeners hear 1, and the next attempt to pack finds nothing free and reports Full.

This matters because the number leaves the class. ControllerHouse subscribes to VehicleActionWithGarage, and HouseCar passes its own ID back as the slot for both the display model and UnpackCar. The house probably ties a slot to a parking place, in which case slot 3 has nowhere to go in a three-place garage. Whether it tolerates that today still has to be checked, but a slot that stays under the limit is the safer promise in either case.

Reloading shows the same mismatch from the other side. The comment on SlotID says that it is not written and is reassigned from the entry's position. In the example above the present list holds slots 0, 2 and 3 in that order, so after a reload they become 0, 1 and 2, and two cars have moved. With the new lines the session ends with 0, 1 and 2 occupied, the text is written in that order, and each car gets its own number back.

The smallest remedy would be to keep the list as it is and search it for an unused SlotID when packing. I do not want that, because the list order would then stop being slot order: a car packed into slot 1 would sit at the end of the list and reload as slot 2. I would need a sort in Save or a sorted insert, on top of five methods that already scan backwards comparing ID or SlotID. Making the index the slot removes the cause, and most of those scans become a bounds check.

So SaveElement keeps a private list named slots, where position i is slot i and null marks a free place. An array of countSlots entries would be the obvious form, but countSlots has a setter and probably comes from saved text, so an array would have to be resized with it and could be made very large by an odd value. A list that reaches only as far as the highest occupied slot avoids both. Place pads it with nulls when needed, and TrimFreeEnd drops free places from the end after a removal.

FindFreeSlot looks for the first null below the smaller of slots.Count and countSlots. If there is none, it returns that end when it is still below the limit, and NoSlot otherwise. With a limit of 0 the end is 0, which is not below 0, so the garage is full, just as 0 == 0 makes it full now. If the limit were ever set below the number of stored cars, the present equality would stop matching and let more cars in, whereas the new method still answers NoSlot unless a place below the limit is free.

Both places that ask whether the garage is full should use the same answer. PackVehicle needs the number itself, so it calls FindFreeSlot and compares with NoSlot. CheckSpaceInGarage only needs a yes or no, so IsFull wraps the same call. The door and the packing step then cannot disagree. For a garage loaded within its limit, the point at which it becomes full is the same as before, because every stored car occupies exactly one place under the limit.

Start needs care, since it reads the list directly and passes the index as the slot. With empty places possible, reading the ID of a null entry would throw if something were unpacked during the frame that Start waits. I make the list private and let Start walk up to SlotsEnd through GetBySlotID, skipping empty places. On an untouched load there are no gaps, so it announces the same types with the same slots in the same order. The private list also stops other code in this class from mistaking its length for the number of cars, which is the habit that caused this.

Save has to skip the nulls. The present loop puts a separator after every record except the last, and that breaks down when the last position it counts might not hold a record. I append the separator before each record once the builder already holds something. The builder is emptied after each call, so the length test is reliable. Two cars in slots 0 and 2 give two entries with one separator between them, and an empty garage still gives an empty string. Fields and separators do not change.

One limit remains, and I accept it. If the garage is saved with a gap, say slots 0 and 2 occupied, the text holds two entries and they reload as 0 and 1. That is also what happens now. Keeping the gap would mean writing an empty entry or a slot field, which changes the stored text, and the task rules that out. Only gaps are affected: a garage whose occupied slots run from 0 without a break reloads unchanged.

The other lookups keep their meaning. An unknown or negative slot gives null from GetBySlotID and GetAndRemoveBySlot, and GetColorBySlotID still falls back to default(Color). Get by type still searches from the end, but the end is now the highest slot and not the latest arrival, so its comment has to say so. Since a freed number can come back for another car, the comment on VehicleActionWithGarage should state that as part of what listeners can expect. A listener that forgot a slot when it heard false will be fine, and it is worth checking that the house does so.

Tests should pin down the swap first: fill three places, unpack slot 1, pack another car, and expect the event to carry 1 and not 3. A further attempt should then fail through TryPackVehicle. Packing into an empty garage must still give slot 0, because the existing vehicle tests build the model and unpack from slot 0. I would also check that emptying the garage and packing again yields 0, and that saving after the swap writes the three cars in slot order, so that a reload gives each the same slot.

@@ -27,13 +27,11 @@
     #region Variables:
     /// <summary>
     /// Arguments are the vehicle type, the slot, and true when the vehicle went in or false when it
-    /// came out.
+    /// came out. Slots run from 0 and stay below the slot limit. A slot freed by one vehicle is
+    /// given to a later one, so the same slot can be reported again with another type.
     /// </summary>
     public System.Action<int, int, bool> VehicleActionWithGarage;
     public System.Action OutFromGarageOnCar;
-
-    //ID Transport:
-    private int nextSlotID;
 
     //Dialog:
     private string[] messages;
@@ -53,13 +51,9 @@
     private void InitSave()
     {
         // Loading happens here, so saved slots exist before Start announces them. The argument 6
-        // only sizes the list and builder. Loaded entries get slots 0 to Count-1, so new slots
-        // continue from Count, and slots freed by unpacking are not reused in this session.
+        // only sizes the list and builder. Loaded entries are numbered from 0 without gaps, and
+        // vehicles packed later take the lowest free slot.
         saveElement = new SaveElement(6);
-        //Init id Vehicle
-        nextSlotID += saveElement.SaveInfo.Count;
-
-
     }
     #endregion
 
@@ -83,10 +77,13 @@
     private System.Collections.IEnumerator Start()
     {
         yield return null; // дом подписывается в своём Start
-        // Passes the list index as the slot, which matches SlotID because loading numbers entries
-        // by position.
-        for (int i = 0; i < saveElement.SaveInfo.Count; i++)
-            VehicleActionWithGarage?.Invoke(saveElement.SaveInfo[i].ID, i, true);
+        // Announces occupied slots in ascending order. Free slots in between are skipped.
+        for (int slot = 0; slot < saveElement.SlotsEnd; slot++)
+        {
+            SaveVehicleInfo info = saveElement.GetBySlotID(slot);
+            if (info != null)
+                VehicleActionWithGarage?.Invoke(info.ID, slot, true);
+        }
     }
 
     /// <summary>
@@ -134,24 +131,22 @@
     }
 
     /// <summary>
-    /// Reports Full when the saved count equals CountSlots. With 2 saved and 3 slots the car is
-    /// stored, and the next call finds 3 == 3 and stops.
+    /// Reports Full when no slot is free. Otherwise the vehicle takes the lowest free slot: with
+    /// slots 0 and 2 occupied out of 3 it goes to slot 1, and the next call stops.
     /// </summary>
     private StatusPackInGarage PackVehicle(VehicleInfo vehicle)
     {
         if (vehicle == null)
             return StatusPackInGarage.Error;
 
-        int savedCount = saveElement.SaveInfo.Count;
-        if (saveElement.CountSlots == savedCount)
+        int slot = saveElement.FindFreeSlot();
+        if (slot == SaveElement.NoSlot)
             return StatusPackInGarage.Full;
 
-        // The record and the listeners both get nextSlotID before it advances, so each packed
-        // vehicle has a distinct slot. The player is taken out of the vehicle before its object is
-        // destroyed.
-        saveElement.Add((CategoryVehicle)vehicle.ID.Type, vehicle.ID.Name, vehicle.ID.ID, nextSlotID, vehicle.DetailsVehicle.ModelMaterial.color);
-        VehicleActionWithGarage?.Invoke(vehicle.ID.ID, nextSlotID, true);
-        nextSlotID++;
+        // The record and the listeners both get the same slot. The player is taken out of the
+        // vehicle before its object is destroyed.
+        saveElement.Add((CategoryVehicle)vehicle.ID.Type, vehicle.ID.Name, vehicle.ID.ID, slot, vehicle.DetailsVehicle.ModelMaterial.color);
+        VehicleActionWithGarage?.Invoke(vehicle.ID.ID, slot, true);
 
         PlayerController.I.CarControl.GetOutOfVehicle();
 
@@ -170,7 +165,7 @@
     /// </summary>
     private void CheckSpaceInGarage()
     {
-        if (saveElement.CountSlots == saveElement.SaveInfo.Count)
+        if (saveElement.IsFull)
             Messages(StatusPackInGarage.Full);
         else
             carDoor.OpenDoor();
@@ -296,7 +291,8 @@
         public byte[] Color;
         public CategoryVehicle Category;
         /// <summary>
-        /// Not written by Save. On load it is reassigned from the entry's position in the list.
+        /// Always equals the record's index in the slot list of SaveElement. Not written by Save.
+        /// On load it is reassigned from the entry's position among the kept entries.
         /// </summary>
         public int SlotID;
 
@@ -350,7 +346,16 @@
         private const char fieldSeparator = '|', colorSeparator = '_', entrySeparator = ';';
         private const int capacity = 39;
 
-        public List<SaveVehicleInfo> SaveInfo;
+        /// <summary>
+        /// Returned by FindFreeSlot when the garage is full.
+        /// </summary>
+        public const int NoSlot = -1;
+
+        /// <summary>
+        /// The index is the slot, and null marks a free one. The list ends at the highest occupied
+        /// slot, so its length is not the number of vehicles.
+        /// </summary>
+        private List<SaveVehicleInfo> slots;
         private StringBuilder sb;
 
         private int countSlots;
@@ -362,7 +367,7 @@
         /// </summary>
         public SaveElement(int capacity)
         {
-            SaveInfo = new List<SaveVehicleInfo>(capacity);
+            slots = new List<SaveVehicleInfo>(capacity);
             sb = new StringBuilder(capacity * capacity <= 0 ? 1 : capacity);
 
             Init();
@@ -370,49 +375,93 @@
 
         public int CountSlots { get => countSlots; set => countSlots = value; }
 
-        public void Add(CategoryVehicle category, string name, int type, int slotID, Color32 color) { SaveInfo.Add(new SaveVehicleInfo(category, name, type, slotID, color)); }
-
-        /// <summary>
-        /// Like the slot lookups below, this searches from the end, so with duplicates the most
-        /// recently added entry wins. It returns null when nothing matches.
+        public bool IsFull { get => FindFreeSlot() == NoSlot; }
+
+        /// <summary>
+        /// One past the highest occupied slot, or 0 for an empty garage. Slots below it may be
+        /// free.
+        /// </summary>
+        public int SlotsEnd { get => slots.Count; }
+
+        /// <summary>
+        /// Returns the lowest free slot below countSlots, or NoSlot. With a limit of 3, occupied
+        /// slots 0 and 2 give 1, and occupied slots 0 and 1 give 2.
+        /// </summary>
+        public int FindFreeSlot()
+        {
+            int end = Mathf.Min(slots.Count, countSlots);
+            for (int i = 0; i < end; i++)
+                if (slots[i] == null)
+                    return i;
+
+            return end < countSlots ? end : NoSlot;
+        }
+
+        /// <summary>
+        /// The slot should come from FindFreeSlot, since a record already in it is replaced.
+        /// </summary>
+        public void Add(CategoryVehicle category, string name, int type, int slotID, Color32 color) { Place(new SaveVehicleInfo(category, name, type, slotID, color)); }
+
+        /// <summary>
+        /// Puts the record at the index given by its SlotID. Missing places before it are filled
+        /// with null, which marks them as free.
+        /// </summary>
+        private void Place(SaveVehicleInfo info)
+        {
+            while (slots.Count <= info.SlotID)
+                slots.Add(null);
+
+            slots[info.SlotID] = info;
+        }
+
+        /// <summary>
+        /// Searches from the end, so with duplicates the entry in the highest slot wins. It returns
+        /// null when nothing matches.
         /// </summary>
         public SaveVehicleInfo Get(int type)
         {
-            for (int i = SaveInfo.Count - 1; i >= 0; i--)
-                if (SaveInfo[i].ID == type)
-                    return SaveInfo[i];
+            for (int i = slots.Count - 1; i >= 0; i--)
+                if (slots[i] != null && slots[i].ID == type)
+                    return slots[i];
             return null;
         }
 
+        /// <summary>
+        /// Returns null for a free slot and for any number outside the list.
+        /// </summary>
         public SaveVehicleInfo GetBySlotID(int slotID)
         {
-            for (int i = SaveInfo.Count - 1; i >= 0; i--)
-                if (SaveInfo[i].SlotID == slotID)
-                    return SaveInfo[i];
-            return null;
-        }
-
-        public void RemoveSlot(int slotID)
-        {
-            for (int i = SaveInfo.Count - 1; i >= 0; i--)
-                if (SaveInfo[i].SlotID == slotID)
-                {
-                    SaveInfo.RemoveAt(i);
-                    return;
-                }
-        }
-
+            if (slotID < 0 || slotID >= slots.Count)
+                return null;
+            return slots[slotID];
+        }
+
+        public void RemoveSlot(int slotID) { GetAndRemoveBySlot(slotID); }
+
+        /// <summary>
+        /// Only the given slot becomes free. Vehicles in other slots keep their numbers.
+        /// </summary>
         public SaveVehicleInfo GetAndRemoveBySlot(int slotID)
         {
-            for (int i = SaveInfo.Count - 1; i >= 0; i--)
-                if (SaveInfo[i].SlotID == slotID)
-                {
-                    SaveVehicleInfo saveInfo = SaveInfo[i];
-                    SaveInfo.RemoveAt(i);
-
-                    return saveInfo;
-                }
-            return null;
+            SaveVehicleInfo saveInfo = GetBySlotID(slotID);
+            if (saveInfo == null)
+                return null;
+
+            slots[slotID] = null;
+            TrimFreeEnd();
+            return saveInfo;
+        }
+
+        /// <summary>
+        /// Drops free slots from the end, so the list again stops at the highest occupied one.
+        /// </summary>
+        private void TrimFreeEnd()
+        {
+            int end = slots.Count;
+            while (end > 0 && slots[end - 1] == null)
+                end--;
+
+            slots.RemoveRange(end, slots.Count - end);
         }
 
         /// <summary>
@@ -420,10 +469,10 @@
         /// </summary>
         public Color32 GetColorBySlotID(int slot)
         {
-            for (int i = SaveInfo.Count - 1; i >= 0; i--)
-                if (SaveInfo[i].SlotID == slot)
-                    return SaveInfo[i].GetColor();
-            return default(Color);
+            SaveVehicleInfo info = GetBySlotID(slot);
+            if (info == null)
+                return default(Color);
+            return info.GetColor();
         }
 
         /// <summary>
@@ -454,24 +503,25 @@
         }
 
         /// <summary>
-        /// Writes no trailing separator, and an empty list yields an empty string. The shared
-        /// builder is emptied afterwards so the next call starts clean.
+        /// Writes occupied slots in ascending order. Free slots are skipped, so there are no empty
+        /// entries and no trailing separator, and an empty garage yields an empty string. A gap is
+        /// therefore closed on the next load. The shared builder is emptied afterwards so the next
+        /// call starts clean.
         /// </summary>
         private string Save()
         {
-            if (SaveInfo == null)
+            if (slots == null)
                 return string.Empty;
 
-            int count = SaveInfo.Count;
-
-            for (int i = 0; i < count - 1; i++)
+            for (int i = 0; i < slots.Count; i++)
             {
-                AppendOneElement(SaveInfo[i]);
-                sb.Append(entrySeparator);
+                if (slots[i] == null)
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append(entrySeparator);
+                AppendOneElement(slots[i]);
             }
-
-            if (count > 0)
-                AppendOneElement(SaveInfo[count - 1]);
 
             string output = sb.ToString(0, sb.Length);
             sb.Remove(0, sb.Length);
@@ -518,7 +568,7 @@
                 if (!byte.TryParse(parts[i], out color[i]))
                     return;
 
-            SaveInfo.Add(new SaveVehicleInfo(category, name, type, SaveInfo.Count, color));
+            Place(new SaveVehicleInfo(category, name, type, slots.Count, color));
         }
 
         /// <summary>
